The wake listener keeps saying it is listening after its microphone has gone dead. If an open device stops delivering audio, nothing notices: the status stays at listening, no phrase can be heard, and a question under way is left hanging.

A microphone that sends nothing for several seconds should count as missing, be reported with the existing no-microphone status and be opened again without help. A take in progress should be closed off. A device that opens but never delivers should be retried only now and then, though a settings or account change should still prompt a fresh look.

The listener decides that it has a working microphone by looking at whether it holds one. In Open, a non-null _mic returns WakeStatus.Listening at once, and a fresh one earns the same status as soon as Start returns without throwing. Neither line asks whether any audio arrives. OnChunk is where audio comes in, and all it does today is put the chunk in a queue unless the listener is stopping.

So a device that fails loudly at opening is one thing, and a device that opens and then falls silent is another that nobody looks for. A headset that drops off or a driver that stops calling back leaves _mic set, and each later call of Open gives Listening. The application writes the status to its log whenever it changes, so here it would record nothing. If a phrase has already opened a take, I expect its end to depend on further chunks, because the endpoint is fed by chunk length. Without chunks the take probably stays open until something else ends it.

The sign I can rely on is the arrival of chunks, not their content. A quiet room still produces buffers of near silence, so loudness must not count. I note the time in OnChunk, on the capture's side, because that is when the device proved itself alive. Noting it when the listener gets round to a chunk would make slow spotting look like a dead microphone. For the same reason a gap only counts once the queue is empty, which also lets audio already received reach a take before that take is closed.

Five seconds is the limit. It is far longer than any sensible buffer interval, yet short enough that somebody who repeats the phrase is soon served. It assumes that the real capture raises ChunkAvailable steadily through silence. That is the usual behaviour of a capture device, but it should be checked in MicCapture before this goes in, since a capture that holds back silent buffers would be reopened for no reason.

The check belongs at the top of Open, before the sensitivity comparison and before CreateSpotter. Returning NoMicrophone from there uses a status that already exists, and Check should then close the device as it does for other results that are not Listening. Reopening is left to a later round of checks. The alternative is to reopen on the spot, but then the status would never show the loss, and a driver in trouble would get no pause between closing and opening.

A device that opens cleanly and never sends anything needs different treatment. Retrying it straight away would mean loading the spotter and cycling through the statuses every few seconds for as long as it is plugged in. _micDelivered tells the two cases apart: a microphone that has worked is tried again at the next opportunity, while one that never delivered is left alone for thirty seconds. The wait is tested before the spotter is created, so waiting costs no model load. After each wait the status still shows Listening for about five seconds until the gap is recognised again, which I accept because Start succeeding is all that is known at that point.

Kick promises to look again now, and a thirty second wait would make that comment untrue. The application calls it as a plain statement, so giving it a body that clears the wait first changes nothing for that caller. Since it can run on another thread, the retry time is read and written through Volatile, as is the time of the last chunk. The delivered flag is a volatile bool.

For a take in flight I feed the endpoint the missing five seconds as silence, which is 80000 samples at 16000 per second, and drop the take only if the answer is NoQuestion. Any other verdict ends it normally, so words already spoken are kept. Always ending it normally would hand over a bare wake phrase as though it were a question. I still want to confirm that QuestionEndpoint accepts one long stretch as readily as many short ones.

Take a last chunk at tick 100000. At 104000 Open returns Listening both today and afterwards. At 105000 today's code still returns Listening, while the new check returns NoMicrophone, and the next call may open the device again. If a microphone opens at 200000 and never delivers, the call at 205000 sets the retry time to 235000. Calls before then return NoMicrophone, and the call at 235000 tries again. Today every one of those calls returns Listening.

Tests need a clock they can move, so Now is an internal hook like Locked and OnBattery. They should pin both sides of the five second limit, the quick retry after a working device, the long wait after one that never delivered, and Kick cutting that wait short. One more should stall during a take and see it end. Waking from sleep may also look like a gap, because the tick count moves on; the cost is one reopening and the close of any take that was open.

@@ -16,12 +16,17 @@
 /// chunks go to the session through a <see cref="RelayCapture"/>, starting with the phrase itself
 /// (the take's text cleaners take it off), until <see cref="QuestionEndpoint"/> says the speaker
 /// is done. The microphone is closed whenever nothing should listen: no phrase on, the session
-/// locked, or on battery when the settings say so.
+/// locked, or on battery when the settings say so. One that is open but has stopped delivering
+/// audio counts as missing: it is closed, and opened again later.
 /// </remarks>
 public sealed class WakeListener : IDisposable
 {
     private const int SampleRate = 16000;
     private const int PrerollMs = 1500;
+    // An open microphone delivers all the time, silence included; a gap this long means it is gone.
+    private const int MicStallMs = 5000;
+    // How long to leave alone a microphone that opened but never delivered anything.
+    private const int MicRetryMs = 30000;
     private static readonly TimeSpan Poll = TimeSpan.FromSeconds(1);
 
     private readonly VoiceSession _session;
@@ -33,6 +38,10 @@
     private volatile bool _stopping;
 
     private IMicCapture? _mic;
+    // These two are also written by OnChunk, on the capture's thread.
+    private long _lastChunkAt;
+    private volatile bool _micDelivered;
+    private long _micRetryAt;
     private IWakeSpotter? _spotter;
     private int _spotterSensitivity;
     private ISpeechGate? _speech;
@@ -48,6 +57,8 @@
     internal Func<ISpeechGate> CreateGate { get; set; } = () => new EnergySpeechGate();
     internal Func<bool> Locked { get; set; } = () => !HookHost.InputDesktopIsOurs();
     internal Func<bool> OnBattery { get; set; } = PowerOnBattery;
+    /// <summary>Milliseconds on a clock that only goes forward; times the microphone's gaps.</summary>
+    internal Func<long> Now { get; set; } = () => Environment.TickCount64;
     internal Func<bool> TowerHeld { get; set; } = TowerGrant.Held;
     // Tower reading its answer aloud holds this; its voice must not wake us.
     internal Func<bool> OtherSpeaking { get; set; } = () => MikeSpeech.Held();
@@ -69,7 +80,12 @@
     }
 
     /// <summary>Settings or the account changed: look again now rather than at the next poll.</summary>
-    public void Kick() => _kick.Set();
+    public void Kick()
+    {
+        // Whatever changed may have brought the microphone back, so do not sit out the wait for it.
+        Volatile.Write(ref _micRetryAt, 0);
+        _kick.Set();
+    }
 
     private void Run()
     {
@@ -121,6 +137,8 @@
 
     private WakeStatus Open(VoiceConfig cfg)
     {
+        if (MicStalled()) return LoseMic();
+        if (Now() < Volatile.Read(ref _micRetryAt)) return WakeStatus.NoMicrophone;
         if (_spotter is not null && _spotterSensitivity != cfg.WakeTowerSensitivity) Close();
         if (_spotter is null)
         {
@@ -133,9 +151,12 @@
         SetStatus(WakeStatus.Starting);
         try
         {
+            _micDelivered = false;
             _mic = OpenMic();
             _mic.ChunkAvailable += OnChunk;
             _mic.Start();
+            // The first chunk gets as long to arrive as any later one.
+            Volatile.Write(ref _lastChunkAt, Now());
             return WakeStatus.Listening;
         }
         catch (Exception ex)
@@ -146,8 +167,32 @@
         }
     }
 
+    /// <summary>Open, all it sent already taken in, and nothing more from it for too long.</summary>
+    private bool MicStalled() =>
+        _mic is not null && _chunks.Count == 0
+        && Now() - Volatile.Read(ref _lastChunkAt) >= MicStallMs;
+
+    /// <summary>
+    /// Gives up a stalled microphone; the caller closes it. A take in flight is ended here, as no
+    /// chunk will come to end it.
+    /// </summary>
+    private WakeStatus LoseMic()
+    {
+        VoiceLog.Write($"wake mic stalled, delivered={_micDelivered}");
+        if (!_micDelivered) Volatile.Write(ref _micRetryAt, Now() + MicRetryMs);
+        if (_take != 0)
+        {
+            // The gap counts as silence: a phrase with nothing after it is dropped, the rest is kept.
+            var verdict = _endpoint!.Feed(MicStallMs * SampleRate / 1000, false);
+            EndTake(drop: verdict == QuestionVerdict.NoQuestion);
+        }
+        return WakeStatus.NoMicrophone;
+    }
+
     private void OnChunk(float[] chunk)
     {
+        Volatile.Write(ref _lastChunkAt, Now());
+        _micDelivered = true;
         if (!_stopping) _chunks.Add(chunk);
     }
 
